The `IocCnvCod` code of an `Ioc` does not survive a round trip. The column is fixed at three characters, so a shorter code such as "AB" comes back as "AB " with a trailing space. Comparisons in memory then fail, and because the code is part of the key, one context can treat the same row as two different ones. Loaded codes should carry no trailing padding, and change tracking should treat padded and unpadded spellings as the same code. The column, its type and the values sent to it must stay as they are. Code comparing against the padded text will notice the difference.

The mapping declares `IocCnvCod` with a maximum length of 3, non-unicode and fixed length, which gives a `char(3)` column. The database fills a shorter value up with spaces, and nothing in the mapping removes them on the way back. The comment above the property already says so: "AB" is stored and read back as "AB ". That is documented behaviour, but it leaves every reader of the property to remember the padding.

It matters more here than on an ordinary column, because `HasKey` puts `IocCnvCod` in the composite key next to `IocOrpNum` and `IocIopNum`. Without a configured comparer, the change tracker compares strings exactly, so "AB" and "AB " are two key values. The database normally ignores trailing spaces when it compares `char` values, so for the table they are one row. The model and the table disagree on what identity means.

Take an `Ioc` added with order 10, item 1 and code "AB", saved, and then queried through the same context. Under the present lines the query materialises "AB ", which does not match the tracked "AB", so I expect a second instance for the same row. With the new lines the reader yields "AB" and the lookup finds the instance already tracked. For a full-length code such as "ABC" both versions give "ABC", since there is nothing to strip.

I solve the reading side with a value converter on the property. Making the column variable length would also stop the padding, but it changes the schema and leaves existing rows padded, which is far too much for this problem. Trimming in each consumer spreads the same rule over the program and does nothing for the tracker, which sees the value before any consumer does. The converter passes values through untouched when writing, so neither stored data nor query parameters change. I deliberately do not trim in that direction, because a search pattern built on this column could lose a meaningful space.

The converter alone leaves one gap. A caller can still construct or attach an `Ioc` with "AB ", perhaps from a value kept from before, and that instance would not match a loaded "AB". So the property also gets a comparer that ignores trailing spaces. Its hash has to be computed from the same stripped text as its equality, otherwise two equal codes could land in different buckets. Both go through one small helper, which keeps the rule in a single place. Which comparer the key lookup uses has varied between EF Core versions, so I have to check that the referenced version applies the property's comparer to keys; loaded values match each other through the converter either way.

The edges are narrow. Only the space character at the end is removed, so " AB" keeps its leading space, and upper and lower case stay distinct as in an ordinary string comparison. A code made only of spaces reads as an empty string, which follows from the same rule. The helper lets null through, because a comparer may be handed one even though a key part should never be null.

The visible consequence is that in-memory code testing for "AB " stops matching, while code that already trims keeps working. The case I want to look at is another entity holding the same code in its own fixed-length column: if it is still loaded padded, an in-memory join that matched on "AB " on both sides would now miss, and any relationship on that code would need the same treatment. That is probably rare, but it has to be checked before release.

A test should save a two-character code against a real relational provider, since an in-memory store does not pad, then query it in the same context and expect the same instance, and in a fresh context expect exactly "AB". At model level it should pin that "AB " converts from the provider to "AB", that writing "AB " still sends "AB ", that the comparer gives both spellings equal hashes, and that the column remains three characters and fixed length.

@@ -2,15 +2,37 @@
  * Registers the EF Core mapping of Domain.Entities.Ioc on a ModelBuilder: table ioc, a
  * three-column composite key, column names and SQL types, and a link to Iop. ConfigureIoc with no
  * argument calls Configure with "image", the other overload passes its argument through, and
- * Configure holds the whole mapping.
+ * Configure holds the whole mapping. The code column ioc_cnv_cod is padded by the database; its
+ * values are read back without that padding.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class IocModelBuilderExtensions
     {
+        // Values go to the database as they are; only the padding of a char column is dropped when
+        // they are read.
+        private static readonly ValueConverter<string, string> PaddedCodeConverter =
+            new ValueConverter<string, string>(
+                code => code,
+                column => WithoutPadding(column));
+
+        // Equality and hash both ignore the padding, so "AB" and "AB " are the same code.
+        private static readonly ValueComparer<string> PaddedCodeComparer =
+            new ValueComparer<string>(
+                (left, right) => WithoutPadding(left) == WithoutPadding(right),
+                code => code == null ? 0 : WithoutPadding(code).GetHashCode(),
+                code => code);
+
+        private static string WithoutPadding(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
+        }
+
         public static void ConfigureIoc(this ModelBuilder modelBuilder)
         {
             Configure(modelBuilder, "image");
@@ -26,7 +48,8 @@
             modelBuilder.Entity<Domain.Entities.Ioc>(entity =>
             {
                 // The first two key columns are also the foreign key below, so each Iop row can
-                // have at most one Ioc per IocCnvCod.
+                // have at most one Ioc per IocCnvCod. Trailing spaces in IocCnvCod do not make a
+                // different key.
                 entity.HasKey(e => new { e.IocOrpNum, e.IocIopNum, e.IocCnvCod })
                     .HasName("ioc_pk");
 
@@ -36,13 +59,17 @@
 
                 entity.Property(e => e.IocIopNum).HasColumnName("ioc_iop_num");
 
-                // This maps to char(3), so a shorter code such as "AB" is stored and read back as
-                // "AB " with a trailing space.
-                entity.Property(e => e.IocCnvCod)
+                // This maps to char(3), so a shorter code such as "AB" is stored as "AB " with a
+                // trailing space. The converter drops that space on reading, and the comparer lets
+                // the change tracker take both spellings for one code.
+                var iocCnvCod = entity.Property(e => e.IocCnvCod)
                     .HasColumnName("ioc_cnv_cod")
                     .HasMaxLength(3)
                     .IsUnicode(false)
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .HasConversion(PaddedCodeConverter);
+
+                iocCnvCod.Metadata.SetValueComparer(PaddedCodeComparer);
 
                 entity.Property(e => e.IocDthrAlter)
                     .HasColumnName("ioc_dthr_alter")
